While the gang title window is open, any change to the member data deals the holders of each title out to its slots again from the start. If one holder loses the title, everyone after him moves up a slot, so a player about to click one name can get another. During a data change, a holder who keeps the title should stay in the slot he has. A vacated slot should go to a holder of that title who has no slot yet, or else stand empty where it is. Opening the window should still fill the slots in order.

The window has one routine, SetItemContent, and it serves two different moments. OnOpen calls it when the window appears, and Awake subscribes it to memberSet.onDataChangeEvts, so it also runs on every member change. In both cases it does the same thing: for each title it collects the slots and the members with that title, and gives slot j the member at position j, or null when there is no such member.

That is a good rule for opening and a poor one for a live update. The position of a member in the list says nothing about where the player last saw that name. As soon as someone earlier in the list drops out, every later index shifts by one, and so does every later slot. Since clicking another player's slot opens an info window for them, a name that moves at the wrong moment means the wrong window.

Take a title with three slots and holders A, B and C. A loses the title. The present loop sees the list B, C and writes B, C, null, so two people who were not affected both move. With the new rule the slots become null, B, C: the vacated slot turns to the placeholder and the other two stay where they were.

The case with more holders than slots shows the other half. With three slots and holders A, B, C, D in that order, D is not shown. If B loses the title, the present loop writes A, C, D, so C jumps into B's place and D lands in C's. Under the new rule A and C keep their slots and D, the only holder without one, takes the free middle slot, giving A, D, C.

So I need the two moments to be distinguishable. I give SetItemContent a keepSeats argument: OnOpen passes false and gets exactly the dealing it has now, and a small OnMemberDataChange handler passes true. The handler takes no parameters, like the method subscribed today, so it fits the same event. The unsubscription in DoOnDestroy has to name the same handler, otherwise the destroyed window would stay attached to the member set.

The assignment itself goes into AssignSeats, which works in two passes. The first goes over the slots and, for each, looks for its present holder among the members with the title; a match keeps the slot and leaves the waiting list. The second fills the slots still free from the front of that list. The passes cannot be merged, because a free first slot would then grab a member who is already sitting in the second one.

I considered remembering the assignment in the window, say in a dictionary from slot to player. That would be a second record of something each slot already carries in its datum, and the two could drift apart. Asking the slot is simpler, so GangTitleWin_Item gets an IsHeldBy method that reads its datum in the usual datumAs way. Sorting the members by some fixed key would not help either: a sorted list still closes up when one of its entries goes.

IsHeldBy compares uid and not the object. I do not know whether the member set updates its models in place or replaces them on a refresh, and it probably can do either. Comparing references would lose every seat in the second case. For the same reason the slot is handed the model found in the current list, not the one it had, so a changed name still reaches it.

Two details keep the display from changing more than it must. All holders of a title are worked out before any datum is written, so the first pass reads every slot of that title as it stood before the change. And each slot is then assigned once, kept or not, as the present loop does, so whatever view refresh hangs on setting datum is probably triggered as before. The waiting list is a copy, since I remove entries from it and the result of FindAllModel may belong to the set.

Some edge cases fall out without special code. If data arrives before the slots were ever filled, no slot has a holder, the first pass finds nothing and the second deals in order. If a member moves from one title to another, he is absent from the old title's list, so that slot is freed, and he waits for a free slot under the new one. A change that empties the list leaves every slot null, as it does now.

There is one visible consequence to accept. After several changes the order on screen can differ from the order in the member set, and an empty slot can stand before a filled one. That is the price of names not moving, and it lasts only until the window is opened again, when OnOpen deals everything out afresh. The comment at the top of the file describes only the in-order dealing, so it has to describe both cases.

A test should pin the two examples above, first holder leaving and overflow member moving in, by checking every slot and not just the changed one. It should also replace a member with a new object of the same uid and expect the same slot with the new data, and reopen after a change to see the slots in list order again. The existing group tests address this window by its path under UIRoot, and neither the class name nor the public fields change, so that path should stay good.

@@ -1,7 +1,9 @@
 /*
  * Shows the gang's office holders in fixed slots laid out in the inspector. SetItemContent runs
  * when the window opens and on every member data change. It matches each title id in titleIds to
- * its slots and to the members holding that title, then assigns members to slots in order. Each
+ * its slots and to the members holding that title. On opening, members fill the slots in order.
+ * On a data change, a member who still holds the title stays in the slot he has, and only the free
+ * slots are filled, in order, with members who have no slot yet. Each
  * slot shows its title name once at start and the holder's name or a placeholder text, and
  * clicking another player's slot opens an info window for them.
  */
@@ -24,7 +26,7 @@
     protected override void Awake()
     {
         base.Awake();
-        GangService.memberSet.onDataChangeEvts += this.SetItemContent;
+        GangService.memberSet.onDataChangeEvts += this.OnMemberDataChange;
     }
 
     protected override void Start()
@@ -34,27 +36,68 @@
 
     void OnOpen()
     {
-        this.SetItemContent();
+        this.SetItemContent(false);
     }
 
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
-        GangService.memberSet.onDataChangeEvts -= this.SetItemContent;
+        GangService.memberSet.onDataChangeEvts -= this.OnMemberDataChange;
     }
 
-    void SetItemContent()
+    void OnMemberDataChange()
+    {
+        this.SetItemContent(true);
+    }
+
+    /// <summary>
+    /// Works out the holder of each slot of one title; null marks an empty slot.
+    /// Members given a slot are removed from waitList, so those left over are not shown.
+    /// </summary>
+    PlayerGangMemberModel[] AssignSeats(List<GangTitleWin_Item> seatList, List<PlayerGangMemberModel> waitList, bool keepSeats)
+    {
+        var holders = new PlayerGangMemberModel[seatList.Count];
+        if (keepSeats)
+        {
+            // Seated members go first, so that a free slot never takes one out of his place.
+            for (int i = 0; i < seatList.Count; i ++)
+            {
+                int index = waitList.FindIndex(seatList[i].IsHeldBy);
+                if (index >= 0)
+                {
+                    holders[i] = waitList[index];
+                    waitList.RemoveAt(index);
+                }
+            }
+        }
+        for (int i = 0; i < holders.Length && waitList.Count > 0; i ++)
+        {
+            if (holders[i] == null)
+            {
+                holders[i] = waitList[0];
+                waitList.RemoveAt(0);
+            }
+        }
+        return holders;
+    }
+
+    /// <summary>
+    /// Fills the slots of every title. With keepSeats, members stay in the slots they have.
+    /// </summary>
+    void SetItemContent(bool keepSeats)
     {
         for (int i = 0; i < this.titleIds.Count; i ++)
         {
             var title = this.titleIds[i];
             var itemList = this.itemList.FindAll(x => x.titleId.Equals(title));
             var memberList = GangService.memberSet.FindAllModel(x => x.title.Equals(title));
+            // Example: slots A, B, C whose member A loses the title become null, B, C when seats
+            // are kept, and B, C, null when they are not.
+            var waitList = new List<PlayerGangMemberModel>(memberList);
+            var holders = this.AssignSeats(itemList, waitList, keepSeats);
             for (int j = 0; j < itemList.Count; j ++)
             {
-                // Example: three slots for a title with one member give the member to the first
-                // slot and null to the other two; members beyond the slot count are not shown.
-                itemList[j].datum = memberList.Count > j ? memberList[j] : null;
+                itemList[j].datum = holders[j];
             }
         }
     }
@@ -67,6 +110,16 @@
     public LabelModel nameLab;
 
     public int tipClassify = 8;
+
+    /// <summary>
+    /// Whether this slot currently shows the given member. Compares uid, because a data change
+    /// may bring a new model object for the same player.
+    /// </summary>
+    public bool IsHeldBy(PlayerGangMemberModel member)
+    {
+        var model = this.datumAs<PlayerGangMemberModel>();
+        return model != null && model.uid.Equals(member.uid);
+    }
 
     protected override void Start()
     {
